The abilities stream is described twice, once by the code that writes it and once by the code that reads it, and the two disagree at the edges. Reading flags can consume a byte that was never part of them, the stored field count can cover fields that are not written, and a field type the writer rejects is silently skipped on reading, misaligning whatever follows. Reading should consume exactly what writing produces, the count should match the written fields, and an unsupported type should fail with the same error in both directions. Valid streams must keep their current bytes.

The stream methods define a layout that lives nowhere except in their own control flow. For flags that is a bit-packing loop and an unpacking loop; for the other fields it is two long if/else chains over the property type. Nothing ties the halves together, so each can drift from the other without the compiler noticing. I find three places where they already disagree in principle, and all three come from the same duplication.

The first is in ReadBoolsFromStream. It fetches one byte before the loop and another each time index reaches 8, whether or not a flag is left to use it. When the number of flags divides evenly by eight, the last fetch takes a byte that belongs to whatever comes next. The write side has no counterpart, since its comment says eight flags go into a byte and nothing there promises a spare one.

Some values make this concrete. With 43 flags the present reader fetches once up front and then after flags 8, 16, 24, 32 and 40, which is six bytes, exactly what 43 flags need. With 48 flags it fetches up front and after 8, 16, 24, 32, 40 and 48, which is seven bytes for six bytes of data. So the fault is latent and depends only on how many flags there are.

The consequence is worse than one lost byte. Suppose the non-bool block follows directly, which is probably how callers lay it out, and holds a count of 2 and then two byte fields of 4. After 48 flags the present reader has swallowed the 2. ReadNonBoolsFromStream then takes the first 4 as its count, gives the second 4 to the first property, and runs off the end with an EndOfStreamException when it tries the second property.

The cure is to fetch a byte only when a flag needs it, that is, when index is 0 at the top of the loop. For 48 flags that means fetches before flags 1, 9, 17, 25, 33 and 41, six in all, and the count of 2 is still there for the next method. For 43 flags the fetches are again six, so a stream of that shape decodes exactly as before.

I keep one behaviour on purpose. At end of stream ReadByte returns -1, whose bits are all set, so flags missing from a short stream read as true. That may look odd, but saved streams could rely on it, and changing it would alter which abilities come out enabled. Elsewhere in the program these flags decide which parts of a meter configuration are read, for instance AllowContWaves and AllowBlockMonitors, so I leave that meaning alone and carry the comment over to the new fetch.

The second disagreement is the count in WriteNonBoolsToStream. It counts every public property that is not bool, whereas the loop below walks GetNonBoolProperties, and the comment there admits the count can exceed what is written. If one property lacked an Order attribute, the byte would say 3 while two fields followed. A reader that knows three fields would trust the 3 and take its third value from unrelated data.

Materialising GetNonBoolProperties into a list and using that list for both the count and the loop removes the possibility. Every non-bool property probably carries an Order today, in which case the byte keeps its present value, but that should be confirmed against the property declarations. The count still has to fit in one byte, as it does now, and I do not widen it because that would change the stored format.

The third disagreement is over types. The writer throws "Property type not supported: " plus the type name when it meets something outside byte, Int16, Int32, float and double. The reader leaves value as null, skips the assignment and still increments readProps. Suppose someone teaches the writer about Int64 and forgets the reader: the eight bytes stay in the stream, and a byte field after it receives the first of them instead of its own value.

Adding a throwing else to the reader would close that hole, but it would leave two chains to keep in step by hand, which is the real cause. I prefer a single table, FieldCodecs, keyed by type, in which each entry holds both the write and the read delegate. A new type then gets one line, with its two halves side by side, and the methods themselves no longer know about types at all.

The lookup goes through GetFieldCodec, which throws the same exception text the writer uses now. Because both directions call it, the reader starts to fail where it used to skip. That is the one difference a caller could notice, and only with a property type that the writer already refuses. The delegates call the same BinaryWriter overloads and BinaryReader methods as the chains did: a byte of 4 is still the single byte 4, and a float still goes through Write(float) and ReadSingle.

Boxing deserves a moment. GetValue returns an object, so each write delegate unboxes to its exact type before picking the overload; a cast to the wrong type would throw rather than convert, which is right because the table is keyed on PropertyType. Each read delegate returns an object that SetValue accepts directly. The check on readProps against nonBoolCount stays first, so an older stream with fewer fields leaves the later properties at their current values, and no codec is looked up for them.

The comment above the packing loop quotes 43 flags and a last byte holding three. Figures like that have to be rechecked each time a flag is added, and they say nothing about what the reader owes the writer. I replace them with the rule itself: only bytes that hold a flag are written, and the reader asks for the same number. The loop under that comment needs no change.

A test should write both blocks to one MemoryStream, read them into a fresh instance, and check that every flag and number matches and that the position ends at the stream length. It should also pin the written bytes for a known set of abilities, so the format cannot move unnoticed, and check that an empty stream still yields all flags true. The exact multiple of eight is harder to reach because the flag count is fixed by the class; asserting that the position after reading flags equals the flag count divided by eight, rounded up, guards it as soon as the count gets there.

@@ -22,6 +22,19 @@
 			nameof(AllowDisplayTrends)
 		};
 
+		/// <summary>
+		/// Binary encoding of every supported <c>non-bool</c> property type. Writing and reading
+		/// share these entries, so a type is supported in both directions or in neither.
+		/// </summary>
+		private static readonly Dictionary<Type, FieldCodec> FieldCodecs = new Dictionary<Type, FieldCodec>
+		{
+			{ typeof(byte), new FieldCodec { Write = (writer, value) => writer.Write((byte)value), Read = reader => reader.ReadByte() } },
+			{ typeof(Int16), new FieldCodec { Write = (writer, value) => writer.Write((Int16)value), Read = reader => reader.ReadInt16() } },
+			{ typeof(Int32), new FieldCodec { Write = (writer, value) => writer.Write((Int32)value), Read = reader => reader.ReadInt32() } },
+			{ typeof(float), new FieldCodec { Write = (writer, value) => writer.Write((float)value), Read = reader => reader.ReadSingle() } },
+			{ typeof(double), new FieldCodec { Write = (writer, value) => writer.Write((double)value), Read = reader => reader.ReadDouble() } }
+		};
+
 		#region constructors
 
 		/// <summary>
@@ -98,8 +111,8 @@
 		/// <param name="stream"></param>
 		public void WriteBoolsToStream(Stream stream)
 		{
-			// Packs eight flags per byte, least significant bit first; 43 flags give six bytes,
-			// the last holding three.
+			// Packs eight flags per byte, least significant bit first. Only bytes that hold a flag
+			// are written, and ReadBoolsFromStream asks for exactly as many.
 			byte current = 0;
 			int index = 0;
 
@@ -134,18 +147,20 @@
 		public void ReadBoolsFromStream(Stream stream)
 		{
 			int index = 0;
-			// At end of stream ReadByte returns -1, whose bits are all set, so missing bytes read
-			// as true.
-			int readByte = stream.ReadByte();
+			int readByte = 0;
 
 			foreach (var property in GetBoolProperties())
 			{
+				// A byte is fetched only when a flag needs it, so data after the flags is left
+				// alone. At end of stream ReadByte returns -1, whose bits are all set, so missing
+				// bytes read as true.
+				if (index == 0)
+				{
+					readByte = stream.ReadByte();
+				}
+
 				property.SetValue(this, (readByte & 1 << index) != 0);
-				index++;
-
-				if (index != 8) continue;
-				readByte = stream.ReadByte();
-				index = 0;
+				index = (index + 1) % 8;
 			}
 		}
 
@@ -168,37 +183,14 @@
 		{
 			// write the number of props
 			BinaryWriter binaryWriter = new BinaryWriter(stream);
-			// Count includes every non-bool public property, not just those with Order, so it can
-			// exceed what the loop writes; a byte cast caps it at 255.
-			binaryWriter.Write((byte)typeof(InstrumentAbilities).GetProperties().Where(x => x.PropertyType != typeof(bool)).Count());
-
-			foreach (PropertyInfo property in GetNonBoolProperties())
-			{
-				if (property.PropertyType == typeof(byte))
-				{
-					binaryWriter.Write((byte)property.GetValue(this));
-				}
-				else if (property.PropertyType == typeof(Int16))
-				{
-					binaryWriter.Write((Int16)property.GetValue(this));
-				}
-				else if (property.PropertyType == typeof(Int32))
-				{
-					binaryWriter.Write((Int32)property.GetValue(this));
-				}
-				else if (property.PropertyType == typeof(float))
-				{
-					binaryWriter.Write((float)property.GetValue(this));
-				}
-				else if (property.PropertyType == typeof(double))
-				{
-					binaryWriter.Write((double)property.GetValue(this));
-				}
-				else
-				{
-					// Only byte, Int16, Int32, float and double have a binary encoding.
-					throw new Exception("Property type not supported: " + property.PropertyType.Name);
-				}
+			List<PropertyInfo> properties = GetNonBoolProperties().ToList();
+
+			// Counts exactly the properties written below; the count has to fit in one byte.
+			binaryWriter.Write((byte)properties.Count);
+
+			foreach (PropertyInfo property in properties)
+			{
+				GetFieldCodec(property).Write(binaryWriter, property.GetValue(this));
 			}
 		}
 
@@ -218,34 +210,9 @@
 			{
 				if (readProps >= nonBoolCount) continue;
 
-				Object value = null;
-
-				if (property.PropertyType == typeof(byte))
-				{
-					value = binaryReader.ReadByte();
-				}
-				else if (property.PropertyType == typeof(Int16))
-				{
-					value = binaryReader.ReadInt16();
-				}
-				else if (property.PropertyType == typeof(Int32))
-				{
-					value = binaryReader.ReadInt32();
-				}
-				else if (property.PropertyType == typeof(float))
-				{
-					value = binaryReader.ReadSingle();
-				}
-				else if (property.PropertyType == typeof(double))
-				{
-					value = binaryReader.ReadDouble();
-				}
-				
-				// Unsupported types read nothing, which would misalign any later fields.
-				if (value != null)
-				{
-					property.SetValue(this, value);
-				}
+				// An unsupported type throws here, as it does when writing, because skipping it
+				// would misalign any later fields.
+				property.SetValue(this, GetFieldCodec(property).Read(binaryReader));
 
 				readProps++;
 
@@ -297,6 +264,31 @@
 				: (bool)x.GetValue(this));
 		}
 
+		/// <summary>
+		/// Finds the binary encoding for the type of a <c>non-bool</c> property
+		/// </summary>
+		/// <param name="property"></param>
+		/// <returns>the <c>FieldCodec</c> that both writes and reads the property</returns>
+		private static FieldCodec GetFieldCodec(PropertyInfo property)
+		{
+			FieldCodec codec;
+			if (!FieldCodecs.TryGetValue(property.PropertyType, out codec))
+			{
+				throw new Exception("Property type not supported: " + property.PropertyType.Name);
+			}
+
+			return codec;
+		}
+
+		/// <summary>
+		/// The two directions of the binary encoding of one property type
+		/// </summary>
+		private class FieldCodec
+		{
+			public Action<BinaryWriter, object> Write { get; set; }
+			public Func<BinaryReader, object> Read { get; set; }
+		}
+
 		#region Instrument abilities
 
 		[Order(246)]
